A car record cannot go back to the values its dictionary defines. Once a saved unlock flag, level or money value has been loaded over the dictionary's, the starting value is lost, so a garage cannot offer to start a car over.

Let callers put a car's four scalar values back to what the dictionary gave, with the result saved like any other change. Let them also ask whether there is anything to put back. Where no dictionary was read for the record's current key, nothing may change. The paint and wheel lists, and ordinary loading, stay as they are.

When a dictionary is present, LoadFromDict reads it straight into the working fields and then calls LoadFromSavedData with the same key. The comment above that call says that any saved scalar value wins over the dictionary's. For normal play that is right, because progress has to survive a restart. The cost is that the field is the only place the dictionary's value is ever held, so once a saved value lands on it the record no longer knows where the car started.

Take a car with key "A" whose dictionary gives money 1000 and nowLevel 1, while the saved data holds money 2500 and nowLevel 4. Today the fields pass through 1000 and 1, then end at 2500 and 4. Nothing on the record can answer what the starting level was. A caller who wants to start the car over has to find the dictionary again and copy four values across by hand, knowing each field name.

The remedy is to remember the four scalars at the one moment they are purely the dictionary's: after the dictionary reads and before LoadFromSavedData runs. I keep them in separate private fields next to the working ones. In the example, _dictMoney holds 1000 and _dictNowLevel holds 1, while money and nowLevel still come out as 2500 and 4. Loading therefore gives callers exactly what it gives now.

On top of that I want two public members. differsFromDict says whether any of the four values has moved away from the dictionary's, which is what a button needs in order to enable itself. RestoreFromDict puts the values back and returns whether it did anything. For the example, the first is true, the call returns true and leaves 1000 and 1, and a second call returns false because everything already matches.

The restore assigns through the public properties and not the private fields. The header says each setter writes to GDEDataManager under the record's key form, so going through them keeps the saved data in step with the record. Assigning _money directly would look right until the next load, when the saved 2500 would win again. Erasing the saved entries would be another route, but I see no delete call on GDEDataManager used here, and I do not want to guess at how it stores things. The consequence is that the starting values may themselves be stored as saved values, so if the dictionary later changes, a restored car probably keeps the older numbers until it is restored again. That is how saved values already behave, so I accept it.

The remembered values need an owner. LoadFromDict can be called with a null dictionary, and the comment there says the fields' current values then serve as fallbacks. Those current values may already include saved progress, so they must not be captured as if a dictionary had supplied them. I leave whatever was remembered alone in that branch and extend the comment to say so.

That raises the question of a record that is reloaded under another key. If it reads a dictionary for "A" and is then loaded as "B" with a null dictionary, the remembered numbers still belong to "A". Writing them under "B" would overwrite one car's progress with another car's start. So I store the key along with the values, and differsFromDict is false whenever that key is missing or differs from _key. RestoreFromDict asks the same property first, which means a record that never saw a dictionary is left untouched instead of being driven to false and 0. A plain boolean flag would cover the second situation but not the first.

The paint and wheel lists stay out of this. Their entries are GDEItemData objects with an unlock flag of their own, and resetting them is that class's business. I state the limit in the comment on RestoreFromDict, since someone starting a car over might otherwise expect its paints to lock again too.

Callers need to know one thing. GarageUnlockCheck looks again when the coin count changes, when the current car is a different object, or when the car's nowLevel is 5. A restore keeps the same object, so a car brought back from level 4 to 1 does not by itself meet any of those conditions. Whatever code offers the restore probably has to refresh the garage display itself. I leave that to the caller, because this record has no knowledge of the screen.

A test should load a dictionary with saved values that differ, check that the loaded fields are still the saved ones, restore, and check all four scalars and the return value. It should then load the record again and find the starting values still there, which pins down the saving. Two more cases matter: a record loaded only with a null dictionary, and one moved from "A" to "B", where the call must return false and leave every field alone. A last check is that both lists are the same objects before and after.

@@ -3,7 +3,8 @@
  * wheel item lists. LoadFromDict fills the fields from the given dictionary, then
  * LoadFromSavedData overwrites the scalar fields with values saved under "<key>_<field>". The
  * values just loaded serve as the fallback. Each setter writes to GDEDataManager under that same
- * key form.
+ * key form. The scalar values the dictionary gave are also kept apart from the fields, so that
+ * RestoreFromDict can put the record back to them.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +19,13 @@
         private int _money;
         private List<GDEItemData> _paint_list;
         private List<GDEItemData> _wheel_list;
+        // The scalar values as the dictionary gave them, before any saved value replaced them, and
+        // the record key they were read for (null until a dictionary has been read).
+        private string _dictKey;
+        private bool _dictIsunlcok;
+        private int _dictNowLevel;
+        private int _dictUpDateMoney;
+        private int _dictMoney;
         public GDECarData()
         {
             _key = string.Empty;
@@ -109,11 +117,50 @@
             }
         }
 
+        /// <summary>
+        /// True when a dictionary was read for the current key and at least one scalar field no
+        /// longer holds the value it gave.
+        /// </summary>
+        public bool differsFromDict
+        {
+            get {
+                // Values read for another key say nothing about this record.
+                if (_dictKey == null || _dictKey != _key)
+                {
+                    return false;
+                }
+                return _isunlcok != _dictIsunlcok
+                    || _nowLevel != _dictNowLevel
+                    || _upDateMoney != _dictUpDateMoney
+                    || _money != _dictMoney;
+            }
+        }
+
+        /// <summary>
+        /// Puts the scalar fields back to the dictionary's values and saves them. Returns false, and
+        /// changes nothing, when differsFromDict is false. The paint and wheel items keep their own
+        /// state.
+        /// </summary>
+        public bool RestoreFromDict()
+        {
+            if (!differsFromDict)
+            {
+                return false;
+            }
+            // Through the setters, so the saved values follow and do not win again on the next load.
+            isunlcok = _dictIsunlcok;
+            nowLevel = _dictNowLevel;
+            upDateMoney = _dictUpDateMoney;
+            money = _dictMoney;
+            return true;
+        }
+
         public override void LoadFromDict(string dataKey, Dictionary<string, object> dict)
         {
             _key = dataKey;
             // With no dictionary, the fallbacks are the fields' current values (false and 0 for a
-            // fresh record), and the lists stay as they were.
+            // fresh record), and the lists stay as they were. So do the values kept for
+            // RestoreFromDict, since the current ones may already include saved progress.
             if (null == dict)
             {
                 LoadFromSavedData(dataKey);
@@ -126,6 +173,12 @@
                 dict.TryGetInt(moneyKey, out _money);
                 dict.TryGetCustomList(paint_listKey, out _paint_list);
                 dict.TryGetCustomList(wheel_listKey, out _wheel_list);
+                // Kept now, while the fields still hold only what the dictionary gave.
+                _dictKey = dataKey;
+                _dictIsunlcok = _isunlcok;
+                _dictNowLevel = _nowLevel;
+                _dictUpDateMoney = _upDateMoney;
+                _dictMoney = _money;
                 // Runs after the dictionary reads, so any saved scalar value wins over the
                 // dictionary's.
                 LoadFromSavedData(dataKey);
